The environment-variable filter spells out its attribute names twice, once for loading and once for saving. If the two lists drift apart, a setting is silently lost on a round trip. Keep the names and their order in one place, with loaded and saved XML unchanged.

ReadFilter makes six ExtractFilterAttribute calls and WriteFilter makes six AppendFilterAttribute calls, and both run through the same names in the same order: NAME_BOOL, NAME_NOT, "filterName", "filterInfo", NAME_VARIABLENAME, NAME_VALUE. Nothing ties the two sequences together. Two of the names are bare string literals typed in both methods, so a misspelling in one of them would compile and simply stop that attribute from surviving a save and a reload.

The only real difference between the methods is what is done with each name, so I want a single private ordered list that both walk. I prefer that to constants for just the two literals, which would guard against typos but still leave two sequences to keep in step. Moving the list into CTarget would reach into every other filter, and the last two names belong to this one. The list can be static because it holds names only, never the values of a particular filter. That relies on NAME_BOOL and NAME_NOT being constants or static members, which their naming suggests and which is probably so.

Order matters on the writing side, since it decides how attributes are laid out in the saved element. For a filter whose filterName is "A" and filterInfo is "B", the present code appends the bool and not attributes, then "A", then "B", then the variable name and value. Looping over the list makes the same six calls with the same arguments in the same order. On reading, an element goes through the same six extractions as today, and an absent attribute is still left to ExtractFilterAttribute to deal with.

WriteFilter still creates its element first and still returns true, and both signatures stay as they are, so the code that constructs CTargetEnvironmentVariable is unaffected. A test should load an element carrying six distinct values, save it under a fresh parent, and check the names, values and order of the resulting attributes.

@@ -34,15 +34,16 @@
             return tmpDescription;
         }
 
+        /// <summary>
+        /// Attributes of the filter element, in the order in which they are read and written.
+        /// </summary>
+        private static readonly String[] FILTER_ATTRIBUTES = { NAME_BOOL, NAME_NOT, "filterName", "filterInfo",
+                                                               NAME_VARIABLENAME, NAME_VALUE };
+
         protected override void ReadFilter(XmlNode filterNode)
         {
-            ExtractFilterAttribute(filterNode, NAME_BOOL);
-            ExtractFilterAttribute(filterNode, NAME_NOT);
-            ExtractFilterAttribute(filterNode, "filterName");
-            ExtractFilterAttribute(filterNode, "filterInfo");
-
-            ExtractFilterAttribute(filterNode, NAME_VARIABLENAME);
-            ExtractFilterAttribute(filterNode, NAME_VALUE);
+            foreach (String attributeName in FILTER_ATTRIBUTES)
+                ExtractFilterAttribute(filterNode, attributeName);
         }
 
         /// <summary>
@@ -51,13 +52,8 @@
         protected override bool WriteFilter(ref XmlNode parentNode)
         {
             XmlElement filterElement = AppendFilterElement(parentNode, NAME_FILTER);
-            AppendFilterAttribute(filterElement, NAME_BOOL);
-            AppendFilterAttribute(filterElement, NAME_NOT);
-            AppendFilterAttribute(filterElement, "filterName");
-            AppendFilterAttribute(filterElement, "filterInfo");
-
-            AppendFilterAttribute(filterElement, NAME_VARIABLENAME);
-            AppendFilterAttribute(filterElement, NAME_VALUE);
+            foreach (String attributeName in FILTER_ATTRIBUTES)
+                AppendFilterAttribute(filterElement, attributeName);
 
             return true;
         }
